A dock can only be given a document once. Calling CreateView a second time stacks the new view on the old one in the same grid, and the old view stays subscribed and registered with its document for good. I want a dock that is already open to be able to switch to another document, or rebuild its view for the same one, with the previous view fully released.

CreateView assigns a new OPCHDAView to the view field without looking at what the field already holds. It then subscribes to Loaded and SelectDocPropertiesEvent, registers FillView with the document, fills the view and adds it to gridOPCHDA. On a fresh dock that is all that is needed. On a dock that already has a view, the view field's reference to the earlier view is overwritten. Dispose works from the view field alone, so it can never reach that earlier view afterwards.

Take a dock that gets CreateView(docA) and then CreateView(docB). Under the present lines gridOPCHDA holds both views, docA still has the first view's FillView registered, and the first view's Loaded and SelectDocPropertiesEvent still reach the dock. A later Dispose unregisters and disposes only the second view. Under the new lines the second call first unsubscribes, unregisters and disposes the docA view and takes it out of the grid. The grid then holds only the docB view, and Dispose has just that one to clean up. A single CreateView on a new dock finds view null, skips the release and runs as it does today.

The cleanup I need already exists inside Dispose, so I move it into a private ReleaseView that both methods call, keeping its statements in the same order. CreateView cannot simply call Dispose, because that also runs base.Dispose(true) and would tear down the pane that is meant to stay open. Assigning a new value to the Document property is another way to change documents, but here CreateView is what pairs a view with its FillView registration, so I build on that. Taking the old view out of the grid belongs to CreateView only, which leaves what Dispose does as it is.

The order matters in two ways. The old view is released before the new one is constructed, so when both calls pass the same document, the old view's teardown cannot undo anything the new view has just set up. The cost is that if the OPCHDAView constructor throws, the dock is left without a view. The old view also stays in the grid until it has been disposed, because OPCHDAView finds its dock through its Parent grid and its Dispose may depend on that. Whether it looks up its dock again after disposal still has to be checked, since its Parent is null by then.

Pending edits in the old view are not pushed to its document, just as Dispose does not push them, so the comment tells callers to run UpdateData first if they want to keep them. Subscribers to the dock's Loaded event will probably see it again when the new view loads, which is reasonable because the content is new. A test should call CreateView with two documents and check that the grid holds only the second view, that a refresh from the first document no longer reaches the dock's old view, and that Dispose still succeeds. It should repeat this with one document passed twice and check that refreshes reach the new view.

@@ -66,8 +66,18 @@
 		/// Returns the dock itself rather than the view, so callers keep working through this
 		/// wrapper. Registering FillView lets the document push refreshes to the view, and the
 		/// direct FillView call populates it once right away.
+		/// May be called again to show another document, or to rebuild the view for the same one.
+		/// The previous view is then released and taken out of the dock. Its pending edits are not
+		/// pushed to its document, so call UpdateData first to keep them.
 		/// </summary>
 		public IView CreateView(OPCHDADocument oDocument) {
+      if (view != null) {
+        // The old view stays in the grid until it is disposed, since it finds its dock through
+        // its parent.
+        OPCHDAView oldView = view;
+        ReleaseView();
+        gridOPCHDA.Children.Remove(oldView);
+      }
       view = new OPCHDAView(oDocument);
       view.Loaded += OnViewLoaded;
       view.SelectDocPropertiesEvent += this.OnSelectDocProperties;
@@ -267,13 +277,18 @@
         disposed = true;
       }
     }
+    /// <summary>
+    /// Undoes what CreateView set up for the current view, then disposes and drops the view. The
+    /// pane itself stays usable. Call only while view is set.
+    /// </summary>
+    void ReleaseView() {
+      view.Loaded -= OnViewLoaded;
+      view.SelectDocPropertiesEvent -= this.OnSelectDocProperties;
+      ((OPCHDADocument)view.Document).UnregisterFillViewEvent(new OPCHDADocument.FillView(view.FillView));
+      view.Dispose(); view = null;
+    }
     public override void Dispose() {
-      if (view != null) {
-        view.Loaded -= OnViewLoaded;
-        view.SelectDocPropertiesEvent -= this.OnSelectDocProperties;
-        ((OPCHDADocument)view.Document).UnregisterFillViewEvent(new OPCHDADocument.FillView(view.FillView));
-        view.Dispose(); view = null;
-      }
+      if (view != null) ReleaseView();
       base.Dispose(true);
     }
 	}
